The whisker on a relative result bar ignores most style changes once it is drawn. Setting LineStroke or LineStrokeThickness afterwards leaves the existing lines in their old colour and thickness, and a new LineRatio only shows the next time the bar is repositioned. Setting any of the three should change a whisker already on screen straight away, without waiting for a pan, zoom or rebuild. Values set before the first draw must keep working as they do now, as must whisker positions and the rule that equal Min and Max draw no whisker.

The three style properties look alike from outside, but they do not behave alike. Each setter only stores its value in a field. What happens next depends on who reads that field. CreateLine reads LineStroke and LineStrokeThickness once, when it builds a Line, while drawRuler reads LineRatio every time it lays the lines out. So a late colour or thickness is lost on existing lines, and a late ratio is merely delayed.

The comment above the ratio field describes this partly wrongly. It says the values are read only when lines are created, which holds for the stroke and the thickness but not for the ratio, since drawRuler multiplies the bar width by LineRatio on every pass. That comment has to change anyway once the setters act on drawn lines, so I want it to describe all three properties the same way, because they will then behave the same way.

Take the colour first. A marker starts with Brushes.Red and draws its three lines. Someone then sets LineStroke to Brushes.Blue. Today the field holds blue and the lines stay red. The next drawRuler finds a non-empty lineList and a canvas with more than one child, takes the else branch, and only moves coordinates. The whisker stays red until a canvas with a single child arrives and forces new lines. With the new setter, the three stored lines turn blue within the assignment itself.

Now the ratio, with a bar 20 pixels wide. At 0.8 the cap length is 16 and its start is 2, so the caps run from 2 to 18 and the vertical line sits at 10. Setting LineRatio to 0.5 changes nothing on screen today. Only the next drawRuler computes a length of 10 and a start of 5, giving caps from 5 to 15. Under the new code the same 5 to 15 is in place as soon as the setter returns, and the vertical line is still at 10.

This matters because changing a marker after construction is already normal in this program. The bar chart context reaches the marker through its graph and sets Fill on it through a property of its own. Anyone who does the same with LineStroke would reasonably expect it to show, and at present gets silence: no exception and no effect. A public setter that quietly does nothing to what is on screen is a trap worth removing.

The material for the fix is already here. lineList keeps the three current lines in a fixed order, so the setters have something to act on. For stroke and thickness I only need to walk that list and apply both values to each line. CreateLine should use the same small routine for a new line, so that a line created late and a line restyled late cannot end up with different styling if another style value is added one day.

The ratio needs more than that, because it is geometry. The cap coordinates come from the ratio and the bar width together, and drawRuler currently computes them in the same block as the vertical positions, which need the screen point. A setter has no screen point. Splitting the horizontal layout into its own method gives the setter just the half it needs, and drawRuler calls that same method, so the formula still exists once.

That leaves the question of where the setter gets the width. It could call getChartScreenWidth again, but that asks the chart for its present scale, while the bar on screen was sized at the last layout. If the two differ for a moment, the caps would no longer match the bar they sit on. Remembering the width used by the last drawRuler keeps the caps consistent with the drawn bar, and it costs one double. The next layout refreshes it as usual.

A simpler alternative is to apply the stroke and thickness inside drawRuler on every pass, as already happens with the ratio. That would be a smaller change, but a new colour would still wait for the next repositioning, so the user would see it appear during some unrelated pan. Data binding from each Line to the marker would also work, but it needs change notification on the marker for three values, which is heavy machinery next to a short loop over a list that is already held.

Setting values before the first draw has to stay harmless, since an object initialiser probably does exactly that in places. At that moment lineList is empty. The restyling loop then has nothing to visit, and the horizontal layout returns before it touches an index. The values wait in their fields, and the first drawRuler creates the lines with them. The same path covers a result whose Min equals Max: drawRuler returns early, no lines are ever added, and the setters simply store.

A replaced canvas deserves a thought too. When drawRuler meets a canvas with only one child, it clears lineList and fills it with new lines. The lines on the earlier canvas then drop out of the list and no longer follow style changes. I think that is right, because the earlier canvas has presumably been discarded. The new lines take the current stroke and thickness from the fields, so nothing set in between is lost.

There is one consequence for callers. Once a whisker exists, these setters write to WPF elements, so they have to run on the thread that owns those elements. Today a background assignment passes because it only writes a field. Since the value belongs to a visible control, and Fill is used in the same role, I accept that. A null LineStroke needs no special treatment, because a Line with a null Stroke just draws nothing, exactly as it would when created that way.

While drawRuler is being split, I also tidy the part that creates the lines. It spells out the same create-and-add pair three times, although CreateLine already appends to lineList in call order. A loop of three produces the same order: vertical, max, min. The condition for creating lines stays as it is. The max and min positions are each computed once and reused, from the same getMaxPos and getMinPos calls with the same arguments, so the vertical coordinates do not move.

Tests should position a marker whose Min and Max differ, then set LineStroke and LineStrokeThickness and check all three lines without positioning it again. For the ratio, a 20 pixel bar moving from 0.8 to 0.5 should show caps at 5 and 15 and the vertical line at 10, with unchanged Y values; the 0.8 case needs a small tolerance because 1 minus 0.8 is not exact in a double. Two more cases are worth pinning: values set before the first draw reach the new lines, and setting all three on a result with equal Min and Max neither throws nor adds a line.

@@ -5,7 +5,8 @@
  * canvas. drawRuler then adds or updates three Line children: a vertical line plus caps at max and
  * min. Their coordinates are relative to the canvas's top-left corner, which is the top of the
  * bar. lineList holds these three lines in the order vertical, max, min, and they are reused by
- * index.
+ * index. Setting LineStroke, LineStrokeThickness or LineRatio updates these stored lines at once,
+ * without waiting for the next SetPosition.
  */
 using PellaRa.BridaRa.Services;
 using System;
@@ -43,6 +44,7 @@
             set
             {
                 this._LineStroke = value;
+                this.restyleLines();
             }
         }
 
@@ -55,6 +57,7 @@
             set
             {
                 this._LineStrokeThickness = value;
+                this.restyleLines();
             }
         }
 
@@ -67,16 +70,22 @@
             set
             {
                 this._LineRatio = value;
+                this.layoutWhiskerWidth();
             }
         }
 
         MediaBrush _LineStroke = Brushes.Red;
         double _LineStrokeThickness = 1;
         /// <summary>
-        /// These are read only when lines are created, so later changes do not restyle existing
-        /// lines. LineRatio 0.8 makes each cap span the middle 80% of the bar width.
+        /// Setting any of these style values through its property also updates the lines already
+        /// drawn. LineRatio 0.8 makes each cap span the middle 80% of the bar width.
         /// </summary>
         double _LineRatio = 0.8;
+        /// <summary>
+        /// Bar width in pixels at the last layout, so that a new LineRatio can move the caps of the
+        /// bar as it is drawn now.
+        /// </summary>
+        double _BarWidth = 0;
 
         List<Line> lineList = new List<Line>();
         public RelativeResultBarChartMaker(Plotter2D plotter, RelativeQuanResult rqResult)
@@ -99,62 +108,77 @@
             // When Min equals Max there is no spread, so no lines are added or updated.
             if (RqResult.Min == RqResult.Max) return;
 
-            Line line = null;
-            Line max = null;
-            Line min = null;
             // A canvas holding only the bar rectangle, such as a fresh one from CreateMarker, gets
-            // three new lines, and lineList is refilled with them in order. Otherwise the stored
-            // lines are updated.
+            // three new lines, and CreateLine refills lineList with them in order. Otherwise the
+            // stored lines are updated.
             if (lineList.Count == 0 || canvas.Children.Count == 1)
             {
                 lineList.Clear();
-                line = this.CreateLine();
-                canvas.Children.Add(line);
-
-                max = this.CreateLine();
-                canvas.Children.Add(max);
-
-                min = this.CreateLine();
-                canvas.Children.Add(min);
-            }
-            else
-            {
-                line = lineList[0];
-                max = lineList[1];
-                min = lineList[2];
-            }
-
-            // For a 20 pixel bar with ratio 0.8, x2 = 16 is the cap length and x1 = 2 is its
-            // start, so the caps span 2 to 18 and the vertical line sits at 10.
-            var widthPerDataX = this.getChartScreenWidth();
-            var x2 = widthPerDataX * this.LineRatio;
-            var x1 = widthPerDataX * (1 - this.LineRatio) / 2;
+                for (var i = 0; i < 3; i++)
+                {
+                    canvas.Children.Add(this.CreateLine());
+                }
+            }
+
+            this._BarWidth = this.getChartScreenWidth();
+            this.layoutWhiskerWidth();
+
             var heightPerDataY = this.get1DataHeight();
-
-            max.X1 = x1;
-            max.Y1 = this.getMaxPos(screenPoint, heightPerDataY);
-            max.X2 = x1 + x2;
-            max.Y2 = this.getMaxPos(screenPoint, heightPerDataY);
-
-            min.X1 = x1;
-            min.Y1 = this.getMinPos(screenPoint, heightPerDataY);
-            min.X2 = x1 + x2;
-            min.Y2 = this.getMinPos(screenPoint, heightPerDataY);
-
-            line.X1 = widthPerDataX * 0.5;
-            line.Y1 = this.getMaxPos(screenPoint, heightPerDataY);
-            line.X2 = widthPerDataX * 0.5;
-            line.Y2 = this.getMinPos(screenPoint, heightPerDataY);
-
+            var maxPos = this.getMaxPos(screenPoint, heightPerDataY);
+            var minPos = this.getMinPos(screenPoint, heightPerDataY);
+
+            lineList[0].Y1 = maxPos;
+            lineList[0].Y2 = minPos;
+            lineList[1].Y1 = maxPos;
+            lineList[1].Y2 = maxPos;
+            lineList[2].Y1 = minPos;
+            lineList[2].Y2 = minPos;
+        }
+
+        /// <summary>
+        /// Places the stored lines across the bar. For a 20 pixel bar with ratio 0.8, capLength is
+        /// 16 and left is 2, so the caps span 2 to 18 and the vertical line sits at 10.
+        /// </summary>
+        private void layoutWhiskerWidth()
+        {
+            // LineRatio can be set before any whisker is drawn.
+            if (lineList.Count == 0) return;
+
+            var capLength = this._BarWidth * this.LineRatio;
+            var left = this._BarWidth * (1 - this.LineRatio) / 2;
+            var center = this._BarWidth * 0.5;
+
+            lineList[0].X1 = center;
+            lineList[0].X2 = center;
+            lineList[1].X1 = left;
+            lineList[1].X2 = left + capLength;
+            lineList[2].X1 = left;
+            lineList[2].X2 = left + capLength;
         }
 
         private Line CreateLine()
         {
             Line line = new Line();
+            this.applyStyle(line);
+            this.lineList.Add(line);
+            return line;
+        }
+
+        private void applyStyle(Line line)
+        {
             line.Stroke = LineStroke;
             line.StrokeThickness = LineStrokeThickness;
-            this.lineList.Add(line);
-            return line;
+        }
+
+        /// <summary>
+        /// Does nothing before the first whisker is drawn, since lineList is still empty then.
+        /// </summary>
+        private void restyleLines()
+        {
+            foreach (var line in lineList)
+            {
+                this.applyStyle(line);
+            }
         }
 
         /// <summary>
